In the 其他营业外支出 form, deletion handles one record at a time: however many rows are selected, only the current one goes, so clearing several entries means repeating the question for each. Let the user delete all selected rows in one go, with a single confirmation that says how many records are affected. With nothing selected, the current row is still the one deleted. The "1001" row stays protected: if it is among several selected rows, nothing is deleted and the message says why. The displayed total should also be right after a deletion, which it is not today.

DeleteData works entirely from dgvOpExp.CurrentRow. It checks that row's OthCode against "1001", asks one question, calls Delete on the business class if the row's ID cell is not null, and then removes the item at CurrentRow.Index from othOpExp. The selection is never consulted. If the user highlights three rows and deletes, one row goes, and nothing in the prompt tells them that the other two are left alone.

There is a second gap in the same method. After RemoveAt the method simply ends, and nothing recomputes the total. The comment at the top of the class lists loading, saving, cancelling, editing and importing as the moments when GetTotalValue runs, and deletion is missing from it. So the displayed sum still counts the removed amount until something else refreshes it. Removing several rows at once would make that error larger, so the refresh belongs to this work.

I want the set of rows fixed before any question is asked. A small private method, GetRowsToDelete, collects the distinct row indexes of the selected cells. I use SelectedCells rather than SelectedRows because the latter is empty when the grid selects individual cells, and I would have to check the designer settings to know which mode applies. Cells cover both modes. A row with several selected cells must count once, hence the Contains check. If nothing is selected I fall back to the current row, and if there is no current row either, the list is empty and DeleteData returns quietly.

The order of removal matters. The present code already treats the grid row index as the index into othOpExp, and I keep relying on that. Removing index 1 shifts everything below it up, so a stale index 3 would then point at the wrong item. Sorting the indexes and reversing them means each removal only affects rows that are already handled. I prefer this to calling Remove with the item itself, since that depends on how the entity compares for equality, which would still have to be checked.

Take rows with codes "1001", "1002", "1003" and "1004", where the user selects the last two and the current cell is in the last row. Today the prompt is 确定要删除此凭证记录吗？ and answering yes removes only "1004". With the new code the prompt reads 确定要删除选中的 2 条凭证记录吗？ and yes handles index 3, then index 2, leaving "1001" and "1002". If the two removed amounts are 20 and 30, the displayed total drops by 50 straight away, whereas today it does not move even for the one row that goes.

The "1001" rule needs a decision when that row is part of a larger selection. I could skip it and delete the rest, but then the count in the prompt and the outcome would be harder to match with what is highlighted. Refusing the whole request is clearer: selecting "1001" and "1002" shows a message that the selection contains a row that cannot be deleted and that nothing was deleted. A lone "1001" row keeps its present text, 此行不能删除！, and a single ordinary row keeps its present question.

The second "1001" test inside the try block no longer has a purpose. Every index in the list has passed the check before the confirmation appears, and the list does not change while the modal question is open. Keeping it inside a loop would also mean moving the current cell halfway through a deletion, so the loop replaces it. The distinction between stored and unsaved rows stays as it is: a row with a null ID is only taken out of the list.

Failure partway through deserves thought. The loop deletes a stored row and then immediately removes it from the list, so if a later Delete throws, the earlier rows are gone from both places and the failing row is still displayed. The existing catch shows 数据删除失败！ as before. I put the call to GetTotalValue after the catch, so the sum matches the remaining rows whether the loop finishes or not. Wrapping everything in a transaction would be stronger, but nothing in this method suggests how to do that, and it is a larger question.

One difference is worth knowing about. With a Ctrl-click the current row can be one that is not highlighted. Today that row is deleted; from now on the highlighted rows are. That is what the user sees on screen, so I consider it the right reading. For the rest of the program nothing moves: the form is listed elsewhere under the name OthOpExp with its caption, and neither its constructor nor the signature of DeleteData is touched.

A test should pin down a selection of non-adjacent rows, several cells selected in one row counting once, and a mix of saved and unsaved rows. It should also cover "1001" inside a larger selection leaving everything in place, answering no, and the total after each successful deletion. A failing Delete on the second of three rows would confirm that list and total stay in step.

@@ -2,14 +2,15 @@
  * Shows Entity.OthOpExp records from BLL.OthOpExp in dgvOpExp through a BindingList and lets the
  * user add, delete, edit and save them. The overridden AddData, Save, DeleteData, DgvCancel,
  * Write_TaxItem and sjcj_panel1_updatecell methods are hooks of TaxItemBaseForm. The row whose
- * OthCode is "1001" cannot be deleted, and its code and name cells are made read-only. After
- * loading, saving, cancelling, editing or importing a value, GetTotalValue recomputes the sum of
- * OthAcc and shows it in the second grid.
+ * OthCode is "1001" cannot be deleted, and its code and name cells are made read-only. DeleteData
+ * removes every selected row. After loading, saving, deleting, cancelling, editing or importing a
+ * value, GetTotalValue recomputes the sum of OthAcc and shows it in the second grid.
  */
 using System;
 using System.Windows.Forms;
 using BLL;
 using Entity;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AppUI.TaxItem
@@ -101,37 +102,77 @@
         {
             if (this.dgvOpExp.Rows.Count != 0)
             {
-                if (this.dgvOpExp.Rows[this.dgvOpExp.CurrentRow.Index].Cells["OthCode"].Value.ToString().Trim().Equals("1001"))
-                {
-                    MessageBox.Show("此行不能删除！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<int> rowIndexes = GetRowsToDelete();
+                if (rowIndexes.Count == 0)
+                {
                     return;
                 }
-                if (MessageBox.Show("确定要删除此凭证记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                foreach (int rowIndex in rowIndexes)
+                {
+                    // One protected row stops the whole deletion, before anything is removed.
+                    if (this.dgvOpExp.Rows[rowIndex].Cells["OthCode"].Value.ToString().Trim().Equals("1001"))
+                    {
+                        string strRefuse = "此行不能删除！";
+                        if (rowIndexes.Count > 1)
+                        {
+                            strRefuse = "所选行中包含不能删除的行（1001），未删除任何行！";
+                        }
+                        MessageBox.Show(strRefuse, "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                string strConfirm = "确定要删除此凭证记录吗？";
+                if (rowIndexes.Count > 1)
+                {
+                    strConfirm = "确定要删除选中的 " + rowIndexes.Count + " 条凭证记录吗？";
+                }
+                if (MessageBox.Show(strConfirm, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        if(this.dgvOpExp.Rows[this.dgvOpExp.CurrentRow.Index].Cells["OthCode"].Value.ToString().Trim().Equals("1001"))
-                        {
-                            MessageBox.Show("此行不能删除！");
-                            this.dgvOpExp.CurrentCell = this.dgvOpExp.Rows[0].Cells["OthCode"];
-                        }
-                        else
+                        foreach (int rowIndex in rowIndexes)
                         {
                             // Only stored rows, which have an ID, are deleted from the store.
                             // Unsaved rows are only removed from the list.
-                            if (this.dgvOpExp.CurrentRow.Cells["ID"].Value != null)
+                            if (this.dgvOpExp.Rows[rowIndex].Cells["ID"].Value != null)
                             {
-                                new BLL.OthOpExp().Delete(Convert.ToInt32(this.dgvOpExp.CurrentRow.Cells["ID"].Value));
+                                new BLL.OthOpExp().Delete(Convert.ToInt32(this.dgvOpExp.Rows[rowIndex].Cells["ID"].Value));
                             }
-                            othOpExp.RemoveAt(this.dgvOpExp.CurrentRow.Index);
+                            othOpExp.RemoveAt(rowIndex);
                         }
                     }
                     catch
                     {
                         MessageBox.Show("数据删除失败！", "协同软件", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                }
-            }
+                    // Also runs after a failure, because some rows may already be gone by then.
+                    GetTotalValue();
+                }
+            }
+        }
+        /// <summary>
+        /// Indexes of the rows DeleteData acts on: every row with a selected cell, or the current
+        /// row if nothing is selected. The highest index comes first, so removing one row does not
+        /// shift the rows still to be removed.
+        /// </summary>
+        private List<int> GetRowsToDelete()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dgvOpExp.SelectedCells)
+            {
+                // A row with several selected cells counts once.
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            if (rowIndexes.Count == 0 && this.dgvOpExp.CurrentRow != null)
+            {
+                rowIndexes.Add(this.dgvOpExp.CurrentRow.Index);
+            }
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
         }
         protected override void DgvCancel()
         {
